On academy PCs, when the mini server moves, several screens often send requests at the same moment, and they all fail together. Today each failed request runs its own discovery and rebuilds the shared client. Each rebuild disposes the client the previous one made, so a retry that was already running can be cancelled and still reach the user as an error. Requests still in flight on the old client can fail the same way. Concurrent failures should cause one discovery and one rebuild, and every affected request should retry on the new address.

Today `SendWithSelfHealAsync` sends each request on whatever `_http` is at that moment. When an academy request throws a connection failure, the catch block runs `MiniServerDiscovery.DiscoverAsync`, saves the address, calls `RebuildHttpClient`, and retries once with `send(_http)`. `RebuildHttpClient` swaps in a new client and then disposes the old one. All of this runs with nothing shared between callers. Each failing request acts as if it were the only one.

That breaks as soon as two requests are outstanding when the server moves, which is the normal case for a desktop screen loading several lists. Take requests A and B, both sent on client 1 against the old address. Both hit the 5-second connect timeout and both enter the catch, so both run discovery. A finishes first: it saves the new address, builds client 2, disposes client 1, and retries on client 2. B then finishes its own discovery and calls `RebuildHttpClient` too. That builds client 3 and disposes client 2, which is the client A's retry is using. Disposing an HttpClient cancels its pending requests, so A's retry fails with a `TaskCanceledException`. That exception comes from the retry, outside any filter, so it leaves the method. The user sees a failure even though the server was found. Discovery also ran twice for nothing.

A second, smaller hole follows from the same disposal. A request that was sent on client 1 and is still waiting when A rebuilds gets cancelled by `old.Dispose()`. Its `TaskCanceledException` does land in the filter, but that request then runs yet another discovery and rebuild, which again disposes the client the others are using. In a narrow window a request can also read `_http` just before the swap and call into a client that is already disposed. HttpClient then throws `ObjectDisposedException`, which `IsConnectionFailure` does not count, so that request simply fails.

The fix I want is to serialize the heal step and to let a request notice when someone else has already healed. I capture the client once, as `client`, before the first attempt and send on that captured instance. In the catch I take a `SemaphoreSlim(1, 1)`. Holding it, I compare `client` with the current `_http`. If they differ, another request has already discovered and rebuilt while this one was failing or waiting. In that case I skip discovery and retry on the current client. If they are the same instance, this request is the first to deal with this failure. It runs discovery, saves the address and rebuilds, as it does today. The retry itself runs after the semaphore is released, so only discovery and rebuild are serialized. Retries can run in parallel.

With this change the A and B example plays out differently. A takes the lock, discovers the new address, builds client 2 and releases the lock. B was waiting on the lock. When it gets it, it sees that its captured client 1 is not `_http`, logs that the address was already renewed, and retries on client 2. There is one discovery and one rebuild, and both requests are answered. A request still in flight on client 1 when it is disposed gets a `TaskCanceledException`, enters the catch, sees that its client was replaced, and retries on client 2 without starting another discovery.

For the `ObjectDisposedException` window I widen the catch filter, but only narrowly. The exception counts only when the captured client has already been replaced. That test goes in a small helper next to `IsConnectionFailure`, so `IsConnectionFailure` keeps its meaning. A disposed-object error for any other reason still passes through untouched. The whole filter remains gated on `_appType == "academy"`, so other app types behave exactly as before: every exception passes through and the client is never rebuilt.

I considered a few other ways. One was to keep the old client alive instead of disposing it. That avoids the cancellations but leaks sockets every time the server moves, and it still runs discovery once per failed request. Another was to compare the discovered address with the current base address and skip the rebuild when they match. That helps only when both discoveries return the same address. It still runs discovery twice and does not save requests cancelled by the first rebuild. Comparing client instances answers the real question, "has someone already healed since I started?", directly and cheaply.

The reference check must happen inside the lock, not before waiting on it. A request that arrives while discovery is running would otherwise see an unchanged `_http`, queue up, and then run a second discovery after the first one finished. Reading `_http` again under the lock closes that gap. The retry client is also read under the lock and kept in a local, so the retry cannot pick up a client from some later rebuild.

The `throw;` in the branch where discovery fails now sits inside a try block nested within the catch. C# allows that: only a rethrow inside a nested finally is forbidden. It still rethrows the original connection exception, so the message the screen shows is unchanged. The finally releases the semaphore on every path, including that rethrow and any exception from `MiniServerAddressStore.Save` or the rebuild. Awaiting inside catch and finally is allowed, so the lock can be waited on asynchronously and no UI thread is blocked.

The first log line in the catch currently prints `_http.BaseAddress`. Under concurrency that may already be the new address, which makes the log claim the attempt went to an address it never used. It should print the captured client's address. The new skip branch gets its own Info line in the same style, so a log shows why a request retried without discovering. The discovery log lines and their timings stay as they are.

Some comments need to change with the code. The header comment describes the self-heal flow, and it should say that concurrent failures share one discovery. The comment in `RebuildHttpClient` says the old client is disposed only after the swap. That is still true, but it should now say that the disposal cancels requests still in flight on the old client, that those requests retry on the new one, and that the method is expected to run under the heal lock. The comment before the rebuild says `send` receives the new `_http`, and it should now point at the retry client chosen under the lock.

One remaining edge case is acceptable. If request C was sent on client 2, fails because the server moved again, and rebuilds to client 3, A's retry on client 2 can still be cancelled. That is a genuine second move, C's check correctly decides to heal, and each request still retries only once, so there is no loop. Concurrent calls to `SetAuthToken` or `RefreshActivationHeaders` are outside this change.

A test should pin the shared-failure case. Point an academy `ApiService` at an unreachable address while a stub server is discoverable, fire several requests at once, and assert that all of them return the server's body. Verifying that discovery ran once is harder without a seam, but a test can at least confirm that all the responses arrive and that the saved address is the discovered one. A second test should confirm that a non-academy instance still surfaces the raw connection exception and never consults discovery.

@@ -5,7 +5,9 @@
  * the academy app type, a connection failure starts a broadcast discovery; if an address is found,
  * it is saved, the client is rebuilt with the same headers and the lambda runs once more. The base
  * address comes from the saved discovery address (academy only) or from the MiniServerBaseUrl
- * setting.
+ * setting. Self-heal is serialized: when several requests fail together, only the first one
+ * discovers and rebuilds, and the others see that their client was already replaced and retry on
+ * the new one.
  */
 using Microsoft.Extensions.Configuration;
 using Odyssey.WPF.Common.Services.System;
@@ -14,6 +16,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Odyssey.WPF.Common.Services.Network
@@ -35,6 +38,11 @@
         private readonly string _appType;
         private readonly IConfiguration _config;
         private readonly LogService _log;
+        /// <summary>
+        /// Serializes self-heal so concurrent connection failures run one discovery and one
+        /// rebuild; requests that fail alongside it find the client already replaced and retry.
+        /// </summary>
+        private readonly SemaphoreSlim _healLock = new SemaphoreSlim(1, 1);
 
         public ApiService(IConfiguration config, string appType, LogService log)
         {
@@ -88,7 +96,10 @@
         {
             var old = _http;
             // A new client starts with no default headers, so the activation headers and the token
-            // are put on it before it is used. The old client is disposed only after the swap.
+            // are put on it before it is used. The old client is disposed only after the swap;
+            // disposing it cancels requests still in flight on it, and SendWithSelfHealAsync sees
+            // that their client was replaced and retries them on the new one. Called only while
+            // _healLock is held.
             _http = CreateHttpClient(baseUrl);
             RefreshActivationHeaders();
             SetAuthToken(_authToken); // 토큰 보존
@@ -100,41 +111,76 @@
         private async Task<T> SendWithSelfHealAsync<T>(Func<HttpClient, Task<T>> send)
         {
             var sw = global::System.Diagnostics.Stopwatch.StartNew();
+            // The client is captured once so the catch below can tell whether another request
+            // replaced _http while this attempt was running.
+            var client = _http;
             try
             {
                 // Only exceptions thrown by send reach the filter below; a response with an error
                 // status such as 401 or 500 comes back normally and is never retried. For
                 // non-academy app types the filter is false and every exception passes through
                 // untouched.
-                return await send(_http);
+                return await send(client);
             }
-            catch (Exception ex) when (_appType == "academy" && IsConnectionFailure(ex))
+            catch (Exception ex) when (_appType == "academy" && (IsConnectionFailure(ex) || IsReplacedClientFailure(client, ex)))
             {
                 // 의도된 흐름(자가치유 트리거) — Info. 시도 시간·실패 유형을 남긴다.
-                _log.Info($"[ApiService.자가치유] 첫 시도 실패 — {sw.Elapsed.TotalSeconds:F1}초 / {ex.GetType().Name} / 주소={_http.BaseAddress}");
-                // The stopwatch first timed the failed attempt; restarting it makes the following
-                // log lines report the discovery time alone.
-                sw.Restart();
-                var discovered = await MiniServerDiscovery.DiscoverAsync();
-                if (discovered == null)
+                _log.Info($"[ApiService.자가치유] 첫 시도 실패 — {sw.Elapsed.TotalSeconds:F1}초 / {ex.GetType().Name} / 주소={client.BaseAddress}");
+                HttpClient retryClient;
+                await _healLock.WaitAsync();
+                try
                 {
-                    _log.Info($"[ApiService.자가치유] 방송 탐색 실패 — {sw.Elapsed.TotalSeconds:F1}초 → 원래 실패 유지");
-                    throw; // 검색도 실패면 원래 예외(=원래 화면 문구) 유지
+                    // Checked under the lock: a request that waited here while another one
+                    // discovered and rebuilt must not discover again, because a second rebuild
+                    // would dispose the client the first request is retrying on.
+                    if (!ReferenceEquals(client, _http))
+                    {
+                        _log.Info($"[ApiService.자가치유] 다른 요청이 이미 주소 갱신 — 탐색 생략 / 새 주소={_http.BaseAddress}");
+                        retryClient = _http;
+                    }
+                    else
+                    {
+                        // The stopwatch first timed the failed attempt; restarting it makes the
+                        // following log lines report the discovery time alone.
+                        sw.Restart();
+                        var discovered = await MiniServerDiscovery.DiscoverAsync();
+                        if (discovered == null)
+                        {
+                            _log.Info($"[ApiService.자가치유] 방송 탐색 실패 — {sw.Elapsed.TotalSeconds:F1}초 → 원래 실패 유지");
+                            throw; // 검색도 실패면 원래 예외(=원래 화면 문구) 유지
+                        }
+                        _log.Info($"[ApiService.자가치유] 방송 탐색 성공 — {sw.Elapsed.TotalSeconds:F1}초 / 새 주소={discovered}");
+                        // 찾은 주소를 저장 — 다음 기동도 새 주소부터 시작.
+                        MiniServerAddressStore.Save(discovered);
+                        // The rebuild must come before the retry because send receives the new
+                        // client. The lambda builds its request again, so the retry sends a fresh
+                        // request.
+                        RebuildHttpClient(discovered);
+                        retryClient = _http;
+                    }
                 }
-                _log.Info($"[ApiService.자가치유] 방송 탐색 성공 — {sw.Elapsed.TotalSeconds:F1}초 / 새 주소={discovered}");
-                // 찾은 주소를 저장 — 다음 기동도 새 주소부터 시작.
-                MiniServerAddressStore.Save(discovered);
-                // The rebuild must come before the retry because send receives the new _http. The
-                // lambda builds its request again, so the retry sends a fresh request. If the
-                // retry fails too, its exception leaves this method unhandled.
-                RebuildHttpClient(discovered);
-                return await send(_http); // 1회만 재시도 — 무한 재시도 없음
+                finally
+                {
+                    _healLock.Release();
+                }
+                // If the retry fails too, its exception leaves this method unhandled.
+                return await send(retryClient); // 1회만 재시도 — 무한 재시도 없음
             }
         }
 
         /// <summary>
+        /// A request whose client was disposed by another request's rebuild fails with
+        /// ObjectDisposedException; that counts as retryable only when the client was in fact
+        /// replaced, so unrelated disposal errors still pass through.
+        /// </summary>
+        private bool IsReplacedClientFailure(HttpClient client, Exception ex) =>
+            ex is ObjectDisposedException && !ReferenceEquals(client, _http);
+
+        /// <summary>
         /// HttpClient reports its own Timeout as TaskCanceledException, so a request that hits the
-        /// 15-second limit counts as a connection failure, just like a refused connection.
+        /// 15-second limit counts as a connection failure, just like a refused connection. A
+        /// request cancelled because another request's rebuild disposed its client also lands
+        /// here and is retried on the replacement client.
         /// </summary>
         private static bool IsConnectionFailure(Exception ex) =>
             ex is HttpRequestException || ex is TaskCanceledException;
